The specification document's questions about its function tree disagree on what a childless function is. Finding the last function and indexing functions by InternalID both accept a function whose SubFunctions is null, but asking for the maximum depth of the same tree fails with a NullReferenceException. Each question also carries its own recursion, which is how they drifted apart. Rework the tree traversal so that all three share one rule for a function without children, and such a function simply counts at its own level for depth. Existing calls, ordering, results and other exceptions must stay as they are.

The function tree is read by three public queries, and each has a private recursive partner of its own. The depth query threads a ref int through its recursion, the last-function query calls a private overload of itself, and the index query passes a dictionary down. All three need to know when a function has nothing below it, and each answers that question locally. That duplication is the real problem, because nothing keeps the answers the same.

They are in fact not the same. The index recursion tests SubFunctions against null before descending, and the last-function recursion tests for null and then for a positive Count. The depth recursion passes function.SubFunctions straight into the next call, where a foreach over null throws NullReferenceException. Function probably creates its child collection itself, so this may seldom happen in practice, but the two existing checks show that the document means to accept a null one. Depth is the odd one out.

Take a specification with a single top-level function A whose SubFunctions is null. Today the index query returns one entry and the last-function query returns A. The depth query sets max to 1, recurses with null and throws before it can return. With a shared leaf rule, A is produced at depth 1, nothing is read beneath it, and the answer is 1, the same as for a function with an empty child collection.

The smallest remedy would be a third null check inside the depth recursion. It would cure the symptom and leave three copies of the rule with three recursions around them, ready to diverge again. I prefer to state the rule once, in a small private predicate that is true only when SubFunctions is non-null and has a positive Count, and to write the depth-first descent once as well. The queries then say only what they want from the tree.

Depth and index both need to visit every function, so they can read from the same walk. It yields each function together with its depth, a parent before its children and siblings in their listed order. A KeyValuePair of Function and int is enough to carry the two values; a dedicated type would be heavier than a private helper with two readers deserves. A visitor delegate would also work, but a lazy sequence lets the depth query be an ordinary LINQ expression, and System.Linq is already in use here for Last.

The last-function query is different, and I do not want to force it through the full walk. Today it touches only the last branch. Taking the last element of the complete sequence would give the same function for a well-formed tree but would visit everything, and it would start to trip over a null entry in an earlier branch that it never looks at now. A short loop that follows the last child while the shared predicate holds keeps the present reach and drops the private overload.

A tree with some shape makes a good check. Let A have children B and C, and let C have one child D. The present recursion reaches D at depth 3, and the walk yields A at 1, B at 2, C at 2 and D at 3, so the maximum is still 3. The last-function query goes from A to C to D, as it does now. The index receives A, B, C, D in that order, because the present code also adds a function before descending into it.

The empty specification needs care, because the two cases there differ. The depth query returns 0 today, since max never moves from its starting value, whereas Max over an empty int sequence throws. DefaultIfEmpty(0) ahead of Max retains the 0. The last-function query throws InvalidOperationException from Last on an empty list, and calling Last on Functions directly leaves that alone. For the index I keep an explicit Add rather than a LINQ conversion, so a duplicate or null InternalID still fails in the very same call.

For callers, the three public signatures stay put, and the source tracing code that calls GetAllFunctionsByID still receives a Dictionary keyed by InternalID. The one thing they can notice is that depth gives a number where it used to throw. The nested iterators do pass each function up through its ancestors' enumerators, so a very deep tree costs somewhat more than plain recursion does. Specification trees are probably shallow, and I accept that for the sake of a single walk. The opening comment describes all of the helpers as recursive walks, so it has to be brought in line too.

Tests should pin the null-children case for all three queries together, since their agreement is the point of the work, and put the null both at the top level and on a nested function. Beside that, they should hold the empty specification to 0 for depth and to InvalidOperationException for the last function, check the A to D tree for depth 3 and last function D, and confirm that a duplicate InternalID on two different levels still raises ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds a specification's title, links, actors, features, function tree and integrations, each
- * collection created once in the constructor. The helpers walk the function tree recursively: one
- * finds the deepest level, one finds the last function in depth-first order, and one indexes every
- * function by InternalID.
+ * collection created once in the constructor. The deepest level and the index of every function by
+ * InternalID are both read from one shared depth-first walk of the function tree; the last function
+ * in that order is found by following last children down. All three treat a function whose
+ * SubFunctions is null or empty as a leaf.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,52 +42,51 @@
 		/// </summary>
 		public int GetFunctionsMaxDepth()
 		{
-			var max = 0;
-			getFunctionsMaxDepth(1, Functions, ref max);
-			return max;
-		}
-
-		private void getFunctionsMaxDepth(int depth, IEnumerable<Function> functions, ref int max)
-		{
-			foreach (var function in functions)
-			{
-				if (depth > max)
-					max = depth;
-				getFunctionsMaxDepth(depth + 1, function.SubFunctions, ref max);
-			}
+			// Max throws on an empty sequence, so DefaultIfEmpty supplies the 0 for no functions.
+			return walkFunctions(Functions, 1).Select(step => step.Value).DefaultIfEmpty(0).Max();
 		}
 
 		public Function GetVeryLastFunctionInSpec()
 		{
-			return GetVeryLastFunctionInSpec(Functions);
-		}
-
-		private Function GetVeryLastFunctionInSpec(IEnumerable<Function> functions)
-		{
-			// Last throws InvalidOperationException on an empty list; otherwise the method keeps
-			// descending into each last child until it reaches a function with none.
-			var lastFunction = functions.Last();
-			if (lastFunction.SubFunctions != null && lastFunction.SubFunctions.Count > 0)
-				return GetVeryLastFunctionInSpec(lastFunction.SubFunctions);
+			// Last throws InvalidOperationException on an empty list; otherwise the loop keeps
+			// descending into each last child until it reaches a function with none. Only the last
+			// branch matters here, so the full walk is not needed.
+			var lastFunction = Functions.Last();
+			while (hasSubFunctions(lastFunction))
+				lastFunction = lastFunction.SubFunctions.Last();
 			return lastFunction;
 		}
 
 		public Dictionary<string, Function> GetAllFunctionsByID()
 		{
 			var lookup = new Dictionary<string, Function>();
-			getAllFunctionsByID(lookup, Functions);
+			foreach (var step in walkFunctions(Functions, 1))
+			{
+				// Keys are InternalID, not the editable ID. A duplicate InternalID throws
+				// ArgumentException, and a null one throws ArgumentNullException.
+				lookup.Add(step.Key.InternalID, step.Key);
+			}
 			return lookup;
 		}
 
-		private void getAllFunctionsByID(Dictionary<string, Function> lookup, IEnumerable<Function> functions)
+		private static bool hasSubFunctions(Function function)
 		{
-			foreach (var func in functions)
+			return function.SubFunctions != null && function.SubFunctions.Count > 0;
+		}
+
+		/// <summary>
+		/// Yields each function with its depth, a parent before its children and siblings in their
+		/// listed order. The given depth is that of the functions passed in.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<Function, int>> walkFunctions(IEnumerable<Function> functions, int depth)
+		{
+			foreach (var function in functions)
 			{
-				// Keys are InternalID, not the editable ID. A duplicate InternalID throws
-				// ArgumentException, and a null one throws ArgumentNullException.
-				lookup.Add(func.InternalID, func);
-				if (func.SubFunctions != null)
-					getAllFunctionsByID(lookup, func.SubFunctions);
+				yield return new KeyValuePair<Function, int>(function, depth);
+				if (!hasSubFunctions(function))
+					continue;
+				foreach (var step in walkFunctions(function.SubFunctions, depth + 1))
+					yield return step;
 			}
 		}
 	}
